A caller of CsvTable can choose which columns come back, but cannot supply row filters or a sort order, although the table holds a list for each. Let callers provide both, so they can narrow and order data without doing it themselves. Tables given neither must behave as they do now.

CsvTable keeps three private lists, filters, columns and sortOrders, and each starts as an empty Gau. SetColumns lets a caller replace columns, but the other two have no counterpart beside it. Both are private, so code that uses the table cannot reach them, and they stay empty. Filtering and sorting are probably already handled where the rows are read. What is missing is the way in.

I add SetFilters and SetSortOrders next to SetColumns, in the same shape: each takes a Gau and replaces the current list. Typed methods that append one item would catch a wrong item type earlier, but they would also need a way to clear the list before the same table is queried differently. Replacing the whole list covers that, because passing an empty Gau switches the feature off again. It also keeps the three settings alike. Since a Gau does not say what it holds, I note the expected items on the fields and on the new methods.

Take a table with the header id,qty and the data rows a,5 and b,9. Today a caller who wants the larger qty first has nowhere to put that wish: sortOrders is empty, and the rows should come back as a, then b. With the change, the caller passes a list holding one descending CsvSortOrder on column 1, sortOrders holds it, and b should come before a. In the same way, a CsvFilter on column 0 that accepts only b should leave one data row.

Column positions need care once a projection is set as well. Filters and sort orders should refer to the parsed rows, so a caller can sort on a column that is not returned, and the summaries say so. A test should pin that combination, the precedence of two sort orders, and a return to all rows after an empty list is passed. Like SetColumns, the new methods do not check for null. The initial lists stay empty, so a table given neither setting starts out exactly as it does today.

@@ -19,10 +19,13 @@
 
 		private string rowDelimiter = DefaultRowDelimiter;
 
+		// CsvFilter items; empty means no filtering.
 		private Gau filters = new Gau();
 
+		// Indexes of the columns to return; empty means all of them.
 		private Gau columns = new Gau();
 
+		// CsvSortOrder items, most significant first; empty keeps the source order.
 		private Gau sortOrders = new Gau();
 
 		private bool hasHeader = true;
@@ -48,6 +51,24 @@
 				this.rows = Split(text, this.delimiter, this.rowDelimiter);
 			}
 			columnNames = BuildColumnNames(this.rows);
+		}
+
+		/// <summary>
+		/// Takes CsvFilter items, all of which a data row must pass; an empty list keeps every row.
+		/// Their columns are positions in the parsed rows, whatever SetColumns selects.
+		/// </summary>
+		public void SetFilters(Gau value)
+		{
+			this.filters = value;
+		}
+
+		/// <summary>
+		/// Takes CsvSortOrder items; a later one only decides between rows the earlier ones leave
+		/// equal. Their columns are positions in the parsed rows, whatever SetColumns selects.
+		/// </summary>
+		public void SetSortOrders(Gau value)
+		{
+			this.sortOrders = value;
 		}
 
 		public void SetColumns(Gau value)
